When a customer picks several slots, the slot summary built on tapping Next lists them in the order they were tapped, so an 11:00 AM pick can come before a 09:00 AM one. List the chosen slots earliest first, so the booking is easy to check.

On Next, the present lines take objSlots.Distinct().ToList() and walk the result by index, turning each key into a DateTime just before it is formatted. Nothing there looks at the times relative to each other, so the text comes out in whatever order objSlots holds, which is probably the order of the taps. Someone who adds an earlier time as an afterthought gets a summary that jumps back and forth.

Suppose objSlots holds a key starting "Mon, 05 Jan 2026 , 11:00 AM$" and then one starting "Mon, 05 Jan 2026 , 09:00 AM$". Today the 11:00 AM entry is formatted first and the 09:00 AM entry second; with the keys ordered by their parsed time, 09:00 AM leads. Sorting the raw strings would not do: "Fri, 09 Jan 2026" sorts before "Mon, 05 Jan 2026", and "02:00 PM" sorts before "09:00 AM". The order has to come from the DateTime, and the loop already knows how to get one by splitting at "$" and calling Convert.ToDateTime. I move that conversion into a small private helper, so that the sort and the formatting read a key in exactly the same way.

I order distinct itself instead of a separate list of times. That way anything else that reads distinct sees the same sequence as slotTime, though whether something does so by position still has to be checked. objSlots stays untouched, since the ordering only matters once the customer moves on. Duplicates are still dropped first, and OrderBy is stable, so two different keys with the same time keep their relative order.

A key that does not parse still throws. With several keys that now happens while sorting, before any text is built, and it should land in the same handler as before. A test should pin down two times on one day tapped in reverse, two dates where the weekday names sort the wrong way round, a morning and an afternoon time, and a single pick giving the same text as today.

@@ -361,16 +361,13 @@
                         // previous text.
                         slotTime = "";
                         // Duplicate keys in objSlots are dropped before formatting, so a key added
-                        // twice appears once.
-                        distinct = objSlots.Distinct().ToList();
+                        // twice appears once. The rest are put in time order, because objSlots
+                        // keeps the order of the taps. A key that does not parse throws, and the
+                        // catch resets the guard without navigating.
+                        distinct = objSlots.Distinct().OrderBy(s => GetSlotKeyDateTime(s.ToString())).ToList();
                         for (var i = 0; i < distinct.Count; i++)
                         {
-                            // Keeps the part before the first "$", that is "<date> , <time>", and
-                            // Convert.ToDateTime parses it with the current culture. Text that
-                            // does not parse throws, and the catch resets the guard without
-                            // navigating.
-                            var selectedslot = distinct[i].ToString().Split("$").ToList()[0].ToString();
-                            var slotDateTime = Convert.ToDateTime(selectedslot);
+                            var slotDateTime = GetSlotKeyDateTime(distinct[i].ToString());
                             // Each line is formatted as "ddd, dd MMM yyyy hh:mm tt" followed by
                             // two spaces and timeZoneName in parentheses, and lines after the
                             // first are joined with "\n". Example: a key "<date> , 02:30 PM$..."
@@ -403,6 +400,17 @@
                 var msg = exe.Message;
                 _userTapped = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the date and time out of a slot key. Keeps the part before the first "$", that is
+        /// "<![CDATA[<date> , <time>]]>", and parses it with the current culture. Text that does
+        /// not parse throws.
+        /// </summary>
+        private static DateTime GetSlotKeyDateTime(string slotKey)
+        {
+            var selectedslot = slotKey.Split("$").ToList()[0].ToString();
+            return Convert.ToDateTime(selectedslot);
         }
 
         /// <summary>
